Saving a DataTable to a dBase file turns every column that is neither text nor a date into a floating-point numeric field. Integer columns such as counts, indices or codes therefore land in the file as decimals. True/false flags become 1 and 0 numbers instead of logical fields. Other dBase and GIS tools then see the wrong field types for these columns.

Whole-number columns that fit in 32 bits should be saved as integer fields, and boolean columns as logical fields. Reading such a file back with the existing open routine should give the same results as it does today.

Today SaveDataTableAsDBF builds its field list with one chained conditional inside a LINQ Select. A string column becomes a DbfCharacterField sized to its longest value. A DateTime column becomes a DbfDateField. Everything else falls into the last branch and becomes a DbfNumericDoubleField. The per-row writing loop mirrors this. DBNull is written as null, character fields get Convert.ToString, date fields get the value untouched, and every other field gets Convert.ToDouble.

That is why an int column, a short column and a bool column all end up as double fields. Take an int column holding 5. Today it is written through Convert.ToDouble as 5.0 into a numeric field with a decimal part. A bool column holding true goes through Convert.ToDouble as 1.0. The file is readable, but the dBase schema no longer says what the data is. Any consumer that inspects field types sees a decimal where an identifier belongs and a number where a flag belongs.

The library already in use has field classes for these cases. DbfLogicalField holds true/false values, and DbfNumericInt32Field holds whole numbers without a decimal part. So the fix maps more DataColumn types onto matching dBase fields. It should not try to squeeze them into the double field.

I want to keep the scope tight. Boolean columns become logical fields. The integral types that fit safely into a 32-bit integer field become integer fields: byte, sbyte, short, ushort and int. Wider types, and the unsigned types of 32 bits or more, keep going to the double field exactly as now. That covers long, uint, ulong and decimal, and float and double naturally stay there too. Putting a long into an Int32 field could overflow, and adding a 64-bit field would be a bigger step that no caller needs yet. I hold the accepted integral types in a static HashSet so the check is a single Contains. That needs System.Collections.Generic, which the file does not import yet.

Adding two more branches to the chained conditional would make it unreadable. The value-writing expression has the same shape and would grow in step. So I move both decisions into small private static helpers. CreateDbfField picks the field for a column and keeps the character-width rule and its comment with the string branch. ToDbfValue converts one cell for its field. The loop then just assigns ToDbfValue(fields[i], row[i]). The existing comment about column positions matching field positions is still true and stays beside that assignment. The helpers dispatch on the same things the old expressions did: the column's DataType when creating fields, and the concrete field class when converting values. The two stay consistent because each field class is produced by exactly one column-type branch.

Conversion in ToDbfValue follows the field. DBNull is still written as null first, before any conversion, so null cells in int or bool columns do not throw. Character fields still get Convert.ToString. Date fields still get the value as is. Logical fields get Convert.ToBoolean. Integer fields get Convert.ToInt32, which for a byte, short or ushort cell widens without loss. Anything else still gets Convert.ToDouble. For string, DateTime and all other types the produced field and value are unchanged from today.

Reading back matters because callers round-trip through OpenTable and GetMapWindowTableAsDataTable. OpenTable maps Character to string, Date to DateTime and every other dBase type to double via Convert.ToDouble. A logical field read back gives Convert.ToDouble(true), which is 1.0, the same value the old double field produced. An integer field holding 5 reads back as 5.0, again the same as before. So the double column type and values callers see after reopening are unchanged, and I leave OpenTable and its comment alone. Making OpenTable return bool columns for logical fields would be a separate change. It would alter what existing files with logical fields yield, so it does not belong here.

The existing callers probably only write string, date and double-like columns, such as the local-watershed results and the subbasin table in the form tests. Their output schema does not change, and the date round-trip asserted there keeps working because the DateTime branch is untouched. Any caller that happens to save int or bool columns gets better field types and identical values on reopening.

One edge case is a table with no rows. The character width still comes from DefaultIfEmpty(1), so it stays 1. The logical and integer fields have fixed widths from the library and do not depend on the rows. Another is an object-typed column holding ints: its DataType is object, not int, so it still goes to the double field. That matches today, because the decision rests on the declared column type, not on the values.

The library's default width for DbfNumericInt32Field probably covers the full Int32 range, including the minus sign of int.MinValue. I would rather pin that down in a test than assume it. The method's summary comment also lists the field types it writes, so I update it to mention logical and integer fields. Otherwise it would become false.

Tests should build a DataTable with an int column, a short column, a bool column, a long column, a string and a DateTime, including a DBNull in the int and bool columns. Save it, then open the file with the library reader and assert the field types. They should be Numeric with no decimals for int and short, Logical for bool, and Numeric double for long. Also assert the values, for example 5 and true, and that the nulls stay null. A second test should confirm that OpenTable still returns 5.0 and 1.0 as doubles for those columns, plus an int.MinValue row to check the integer width.

The return value stays true, and failures still surface as exceptions from the writer. Conversion errors could now come from Convert.ToInt32 or Convert.ToBoolean, but for cells that already match their column type those conversions cannot fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -19,6 +20,14 @@
         /// </summary>
         BitFactory.Logging.Logger myLogger = null;
         DataTable _rows = null;
+
+        /// <summary>
+        /// column types that SaveDataTableAsDBF writes as 32-bit integer fields
+        /// </summary>
+        static readonly HashSet<Type> _integerColumnTypes = new HashSet<Type>
+        {
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort), typeof(int)
+        };
 
         public Table(BitFactory.Logging.Logger aLogger)
         {
@@ -133,26 +142,23 @@
         }
 
         /// <summary>
-        /// writes a DataTable to a dBase file: text columns as character fields, dates as date fields, the others as numbers
+        /// writes a DataTable to a dBase file: text columns as character fields, dates as date fields,
+        /// true/false columns as logical fields, whole-number columns of up to 32 bits as integer fields
+        /// and the others as numbers with decimals
         /// </summary>
         public bool SaveDataTableAsDBF(DataTable dt, String dbfPath)
         {
-            // A character field is as wide as the longest text in its column, at least 1: values
-            // "ab" and "abcde" give width 5, and a table with no rows gives 1.
-            DbfField[] fields = dt.Columns.Cast<DataColumn>().Select(c => c.DataType == typeof(string)
-                ? new DbfCharacterField(c.ColumnName, Math.Max(1, dt.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[c]).Length).DefaultIfEmpty(1).Max()))
-                : c.DataType == typeof(DateTime) ? new DbfDateField(c.ColumnName) : (DbfField)new DbfNumericDoubleField(c.ColumnName)).ToArray();
+            // Each column becomes the dBase field that suits its type; see CreateDbfField.
+            DbfField[] fields = dt.Columns.Cast<DataColumn>().Select(c => CreateDbfField(dt, c)).ToArray();
             using (DbfWriter writer = new DbfWriter(dbfPath, fields, Encoding.UTF8))
             {
                 foreach (DataRow row in dt.Rows)
                 {
                     for (int i = 0; i < fields.Length; i++)
                     {
-                        object value = row[i];
                         // Values go by column position, which lines up with fields because both
                         // come from dt.Columns in order; DBNull is written as null.
-                        writer.Fields[i].Value = value is DBNull ? null : fields[i] is DbfCharacterField ? Convert.ToString(value)
-                            : fields[i] is DbfDateField ? value : (object)Convert.ToDouble(value);
+                        writer.Fields[i].Value = ToDbfValue(fields[i], row[i]);
                     }
                     writer.Write();
                 }
@@ -160,5 +166,61 @@
             // Only true is returned; a failure surfaces as an exception.
             return true;
         }
+
+        /// <summary>
+        /// the dBase field that SaveDataTableAsDBF writes for one column of dt
+        /// </summary>
+        private static DbfField CreateDbfField(DataTable dt, DataColumn c)
+        {
+            if (c.DataType == typeof(string))
+            {
+                // A character field is as wide as the longest text in its column, at least 1: values
+                // "ab" and "abcde" give width 5, and a table with no rows gives 1.
+                return new DbfCharacterField(c.ColumnName, Math.Max(1, dt.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[c]).Length).DefaultIfEmpty(1).Max()));
+            }
+            if (c.DataType == typeof(DateTime))
+            {
+                return new DbfDateField(c.ColumnName);
+            }
+            if (c.DataType == typeof(bool))
+            {
+                return new DbfLogicalField(c.ColumnName);
+            }
+            if (_integerColumnTypes.Contains(c.DataType))
+            {
+                // Whole numbers of 32 bits or fewer fit an integer field without a decimal part.
+                return new DbfNumericInt32Field(c.ColumnName);
+            }
+            // Every other type, including long, uint and decimal, is written as a double.
+            return new DbfNumericDoubleField(c.ColumnName);
+        }
+
+        /// <summary>
+        /// a cell of a DataRow converted to what its dBase field holds; DBNull becomes null
+        /// </summary>
+        private static object ToDbfValue(DbfField field, object value)
+        {
+            if (value is DBNull)
+            {
+                return null;
+            }
+            if (field is DbfCharacterField)
+            {
+                return Convert.ToString(value);
+            }
+            if (field is DbfDateField)
+            {
+                return value;
+            }
+            if (field is DbfLogicalField)
+            {
+                return Convert.ToBoolean(value);
+            }
+            if (field is DbfNumericInt32Field)
+            {
+                return Convert.ToInt32(value);
+            }
+            return Convert.ToDouble(value);
+        }
     }
 }
